The polygon visualizer does not clean up the ring it is given before using it. A repeated vertex in the middle of the ring, or a ring whose points all lie on one line, still produces a flat sliver mesh. Whether the label point uses polylabel depends on whether the ring repeats its first position, so an open square and a closed square get different midpoints. The average altitude also counts the closing vertex twice. The mesh and the midpoint should both work from the ring's distinct vertices, and a ring that encloses no area should produce no mesh.

Today UpdateVisualsInternal compares the first and last positions and, when they are equal, makes the point array one element shorter. That drops the closing point and nothing else. Any other repeated vertex goes straight into MeshGenerationHelper.PolyLineToPolyMesh, and so does a ring whose points are collinear. The only guard against a degenerate shape is the test Feature.Geometry.Positions.Length <= 2, which counts raw positions, closing point included.

That guard lets odd shapes through. A closed ring A, B, A has three positions, so the test fails and a mesh is built from the two points A and B. A ring A, B, C, A where C lies on the line through A and B gives three points and a mesh with no area. Neither is a polygon. A flat sliver is a poor thing to hand to a renderer and to a MeshCollider, which probably cooks it as well.

CalculateFeatureMidpoint has the same root problem. Its threshold, Positions.Length < MinVertForConvex with MinVertForConvex = 5, counts raw positions. A closed square has five positions and goes to polylabel, but the same square written open has four and takes the base midpoint. The comment there claims that fewer than five covers a closed quadrilateral, but a closed quadrilateral is exactly five, so the comment is wrong as well. The altitude average divides by the raw count, so the first vertex of a closed ring is weighted twice.

The fix I want is one normalisation of the ring that both paths share. A new helper, GetRingPositions, walks Feature.Geometry.Positions in order, skips any position equal to the one just kept, and then drops trailing positions equal to the first. It returns the distinct vertices in ring order. It uses the same Equals comparison the current closing-point check uses, so a ring that is closed today loses its closing point exactly as before. Consecutive repeats are now removed too. I loop the trailing drop with while rather than if, so a ring that repeats its closing point more than once is also reduced correctly.

On top of that I want a single area test, EnclosesArea, that takes the ring as a list of two-element double arrays. It returns false for fewer than MinRingPoints (3) vertices. Otherwise it computes the shoelace sum and the bounding extent, and it treats the ring as having area only when half the absolute sum exceeds MinRelativeArea times the squared extent. Comparing against the extent rather than a fixed number makes the test independent of units. That matters because the mesh path works in local coordinates scaled by ScaleFactor while the midpoint path works in latitude and longitude degrees, and the same helper should behave the same in both. A ring whose extent is zero (all vertices equal) is rejected explicitly. Math is written as System.Math, because a plain using System would make Random.ColorHSV ambiguous with System.Random.

In the update path I build the local points from the normalised ring and collect each point's x and z into a footprint list as I go. The footprint is the ground-plane shape, because GetLocalPoint puts the altitude-like component on Unity's y axis. Testing x and z therefore asks whether the outline seen from above encloses anything. When it does not, the update clears both mesh slots and returns, just as the old two-position guard did. The height offset transform is still set before that return, as it was before. I keep the clearing itself unchanged: both slots are set to null and nothing is destroyed. Changing how meshes are released is a separate concern.

I considered keeping the raw-count test and only adding the collinear check, but then A, B, A would still slip through as a three-position ring. The distinct-vertex count is the thing that actually decides whether a polygon exists, so it replaces the raw count. I also considered testing area on the geographic positions in the update path, so it matches the midpoint path. The mesh, though, is built from the local points. Testing the same numbers that reach PolyLineToPolyMesh makes sure the guard protects exactly what gets meshed.

In the midpoint path, MinVertForConvex becomes 4 and is compared with the distinct-vertex count. The reasoning behind the name holds: a triangle is always convex, so its base midpoint lies inside it, but four or more vertices can form a concave shape where the base midpoint may fall outside. Both the open and the closed square now have four distinct vertices and go to polylabel. The boundary passed to PolygonUtils.PolyLabel is the open ring. Polylabel-style searches usually close the ring implicitly by pairing the last vertex with the first, so this is probably equivalent to the closed form, which only added a zero-length edge. That still has to be checked against PolygonUtils. A ring with four or more distinct vertices that are all collinear now falls back to base.CalculateFeatureMidpoint instead of asking polylabel to search an interior that does not exist.

Here is a worked example. Take a closed square whose corners have altitudes 10, 20, 30 and 40, with the first corner repeated at the end, so five positions. Today the mesh gets four points, polylabel runs, and the altitude is (10+20+30+40+10)/5 = 22. With the change the mesh still gets the same four points and polylabel still runs, but the altitude becomes 100/4 = 25. Give the same square open, as four positions: today the base midpoint is used, and after the change polylabel is used with altitude 25, so the two spellings of the square agree.

A second example is the degenerate one. Positions A, B, C, A with C on the line through A and B: today this produces a three-point mesh with zero area and, having four positions, takes the base midpoint. After the change the ring is A, B, C. The shoelace sum is zero while the extent is positive, so both mesh slots are cleared, and since three is below four the midpoint still comes from the base. Positions A, B, A become the ring A, B, which has two vertices, so no mesh is built, where today a two-point mesh is.

Some edge cases need a note. A single position, or all positions equal, becomes a one-vertex ring. It is cleared in the update and falls back to the base midpoint. The early return for zero positions stays as it is. The latitude and longitude area test does not handle rings that cross the antimeridian, but polylabel receives the same coordinates today, so nothing gets worse there. The colour fallback and shader flags after the guard are untouched.

Several comments have to change with this. The file header now describes the distinct-vertex ring and the empty-ring case. The comment on the old raw-count test disappears along with that test. The midpoint comments are rewritten to say that triangles fall back, that collinear rings fall back, and that each vertex is weighted once, because the old wording about the closing point being counted twice would now be false.

Tests should pin down several things. Open and closed versions of the same square should give an identical midpoint and altitude. A collinear ring with a closing point should leave both mesh slots null. A, B, A should leave both slots null. A ring with a doubled interior vertex should produce the same mesh as the same ring without the repeat. A closed triangle should still use the base midpoint.

@@ -1,10 +1,11 @@
 /*
- * Draws a polygon feature as an extruded mesh. Each update turns the feature's geographic
- * positions into local points scaled by ScaleFactor and raises a height transform by the surface
- * offset. It then builds one mesh shared by the filter and the collider, and sets the material
+ * Draws a polygon feature as an extruded mesh. Each update reduces the feature's geographic
+ * positions to a ring of distinct vertices, turns them into local points scaled by ScaleFactor and
+ * raises a height transform by the surface offset. Rings that enclose no area clear the mesh;
+ * otherwise it builds one mesh shared by the filter and the collider, and sets the material
  * colour and a snap-to-surface flag. CleanVisuals destroys that shared mesh, and BuildVisuals
- * simply reruns the update. For polygons with enough positions, the midpoint is a polylabel point
- * rather than the base calculation.
+ * simply reruns the update. For rings with enough distinct vertices that enclose an area, the
+ * midpoint is a polylabel point rather than the base calculation.
  */
 using System.Collections.Generic;
 using _Absorber.Core.Extensions.Logging;
@@ -32,7 +33,11 @@
     private const float DefaultExtrude = 0.1f;
     private const float SemiAlpha = 0.8f;
     private const double LabelPrecision = 1e-6;
-    private const int MinVertForConvex = 5;
+    // Rings with fewer distinct vertices than this are triangles, which are always convex.
+    private const int MinVertForConvex = 4;
+    private const int MinRingPoints = 3;
+    // Enclosed area below this fraction of the squared bounding extent counts as no area at all.
+    private const double MinRelativeArea = 1e-6;
 
     #endregion
 
@@ -43,22 +48,22 @@
         return;
       }
 
-      var firstLoc = Feature.Geometry.Positions[0];
-      var lastLoc = Feature.Geometry.Positions[Feature.Geometry.Positions.Length - 1];
-
-      // When the ring is closed (first position equals last), the repeated closing point is
-      // dropped. A closed square given as 5 positions becomes 4 points.
-      var hasUniquePointCount = firstLoc.Equals(lastLoc) ? -1 : 0;
-      var points = new Vector3[Feature.Geometry.Positions.Length + hasUniquePointCount];
+      // The ring is reduced to its distinct vertices first: consecutive repeats and the repeated
+      // closing point are dropped. A closed square given as 5 positions becomes 4 points.
+      var ring = GetRingPositions();
+      var points = new Vector3[ring.Count];
       var offset = Feature.Geometry.SurfaceOffset;
       heightOffsetTransform.transform.localPosition = Vector3.up * (offset * ScaleFactor);
+      var footprint = new List<double[]>(points.Length);
       for (var i = 0; i < points.Length; i++) {
-        points[i] = GetLocalPoint(Feature.Geometry.Positions[i], offset);
-      }
-
-      // The test uses the raw position count, so a closed triangle (4 positions) still gets a
-      // mesh. Two or fewer positions clear both mesh slots.
-      if (Feature.Geometry.Positions.Length <= 2) {
+        points[i] = GetLocalPoint(ring[i], offset);
+        // The footprint is the ring seen from above, on the X/Z plane of the local points.
+        footprint.Add(new double[] { points[i].x, points[i].z });
+      }
+
+      // Fewer than three distinct vertices, or vertices that all lie on one line, enclose no area.
+      // Both mesh slots are cleared instead of building a flat sliver.
+      if (!EnclosesArea(footprint)) {
         filter.sharedMesh = null;
         meshCollider.sharedMesh = null;
         return;
@@ -107,25 +112,33 @@
         return null;
       }
 
-      // Fewer than five positions, counting a repeated closing point, covers a closed
-      // quadrilateral or less. These fall back to the base midpoint.
-      if (Feature.Geometry.Positions.Length < MinVertForConvex) {
+      // Triangles are always convex, so rings with fewer than four distinct vertices fall back to
+      // the base midpoint. A square counts as four vertices whether or not it repeats its first
+      // position at the end.
+      var ring = GetRingPositions();
+      if (ring.Count < MinVertForConvex) {
         return base.CalculateFeatureMidpoint();
       }
 
-      var outerPolyBoundary = new List<double[]>();
+      var outerPolyBoundary = new List<double[]>(ring.Count);
       var altAverage = 0f;
-      for (var i = 0; i < Feature.Geometry.Positions.Length; i++) {
-        var point = Feature.Geometry.Positions[i];
+      for (var i = 0; i < ring.Count; i++) {
+        var point = ring[i];
         // Entries are ordered latitude first, so center[0] is read back as latitude and center[1]
         // as longitude.
         outerPolyBoundary.Add(new[] { point.Latitude, point.Longitude });
         altAverage += point.Altitude;
       }
 
-      // The average includes the repeated closing point when the ring is closed, which weights
-      // that vertex twice.
-      altAverage /= Feature.Geometry.Positions.Length;
+      // Each distinct vertex is weighted once, because the repeated closing point is not part of
+      // the ring.
+      altAverage /= ring.Count;
+
+      // A ring whose vertices all lie on one line has no interior for polylabel to search, so it
+      // falls back to the base midpoint as well.
+      if (!EnclosesArea(outerPolyBoundary)) {
+        return base.CalculateFeatureMidpoint();
+      }
 
       var center = PolygonUtils.PolyLabel(new List<List<double[]>> { outerPolyBoundary }, LabelPrecision);
 
@@ -134,6 +147,51 @@
       };
     }
     
+    private List<NetworkLocation> GetRingPositions() {
+      var positions = Feature.Geometry.Positions;
+      var ring = new List<NetworkLocation>(positions.Length);
+      for (var i = 0; i < positions.Length; i++) {
+        var position = positions[i];
+        // Consecutive repeats add no edge, so only the first of a run is kept.
+        if (ring.Count > 0 && ring[ring.Count - 1].Equals(position)) {
+          continue;
+        }
+
+        ring.Add(position);
+      }
+
+      // A closed ring repeats its first vertex at the end; the ring is kept open.
+      while (ring.Count > 1 && ring[0].Equals(ring[ring.Count - 1])) {
+        ring.RemoveAt(ring.Count - 1);
+      }
+
+      return ring;
+    }
+
+    private static bool EnclosesArea(List<double[]> ring) {
+      if (ring.Count < MinRingPoints) {
+        return false;
+      }
+
+      double twiceArea = 0;
+      double minX = double.MaxValue, minY = double.MaxValue;
+      double maxX = double.MinValue, maxY = double.MinValue;
+      for (var i = 0; i < ring.Count; i++) {
+        var current = ring[i];
+        var next = ring[(i + 1) % ring.Count];
+        twiceArea += current[0] * next[1] - next[0] * current[1];
+        minX = System.Math.Min(minX, current[0]);
+        minY = System.Math.Min(minY, current[1]);
+        maxX = System.Math.Max(maxX, current[0]);
+        maxY = System.Math.Max(maxY, current[1]);
+      }
+
+      // The area is compared with the squared extent so the test does not depend on whether the
+      // ring is in degrees or in scaled local units.
+      var extent = System.Math.Max(maxX - minX, maxY - minY);
+      return extent > 0 && System.Math.Abs(twiceArea) * 0.5 > MinRelativeArea * extent * extent;
+    }
+
     private Vector3 GetLocalPoint(NetworkLocation location, float offset) {
       var offsetVector = CalculatePointOffset(FeatureLocation, location);
       // The third offset component becomes Unity's up axis (plus the surface offset), and the
